The pivot table filter activity can only filter on values entered one by one while the workflow is being designed, so the number of values is fixed before it runs. A workflow that works out its values as it goes, such as a list of regions read from a sheet, cannot pass that list in. Let users supply a collection of strings as a further input, alone or alongside the individually entered filters. Null entries and repeats in the collection should be ignored, and a collection that yields nothing should still fail unless clearing. Existing workflows must behave as they do now.

The values for the filter have exactly one source today. ExecuteAsync walks FilterArgument, takes BasicFilters, calls Get on each and turns the result into a list. Each string may be an expression, but the number of entries is whatever was configured at design time. Someone who has five regions on Monday and eight on Tuesday has no way to express that, because nothing in the activity accepts a collection.

The design-time side enforces the same assumption. ValidateFilterArguments adds the ProvideAtLeastOneFilter error whenever FilterArgument is null, and otherwise hands over to FilterArgument.Validate. So a new input alone is not enough: a user who binds only a collection would be stopped before the workflow starts. The validation has to learn that a second source can satisfy the requirement, while keeping its present strictness when that source is not used.

I add an optional InArgument of IEnumerable of string called FilterValues. IEnumerable is the widest useful type here: arrays, lists and query results all fit, while a lone string does not convert to it by accident, since a string is a sequence of characters. It sits in the Input category next to the other inputs. Its display name and description are plain DisplayName and Description attributes, because a localized caption needs a new resource entry, which belongs to a separate piece of work. The cost is an English caption for now.

The obvious alternative is to let the user fill BasicFilters from code, or to teach FilterArgument about collections. The first does not help someone building a workflow in a designer. The second reaches into a type that other filter activities probably share, and it would give them an input they may not honour. Keeping the collection on this activity limits the effect to pivot tables, and the merge happens right where the strings are already being produced.

Whether the collection is in use is decided by its Expression, which is the test ColumnName already gets at design time. I use the same test at run time, so both phases agree. If nothing is bound, CollectValues returns the basic values exactly as today's line computes them, including null when FilterArgument or BasicFilters is null. That matters for compatibility: a saved workflow has no value for the new property, so CheckParameters receives the same input and responds in the same way.

When the collection is bound, CombineValues copies the basic values first and then appends the new ones in order. Null entries are skipped, because a gap in source data is not a value anyone asked to filter on. Repeats are skipped too, since columns read from a sheet tend to repeat. The basic values themselves are left alone, even if they contain duplicates. An empty string in the collection is kept: it is a real string, and deciding what it means for a pivot field is not this method's business.

Take a basic filter evaluating to "North" and a workflow variable holding "North", "South", null, "South". Under the present lines the variable has nowhere to go, so the filter gets just "North". Under the new lines the combined list starts as "North", the first collection entry is recognised as already present, "South" is appended, null is passed over and the second "South" is dropped. The filter receives "North", "South". The comparison is the default ordinal one, so "south" would count as a separate value.

Now take an activity with a column name, no FilterArgument and a collection of "2023" and "2024". Today that configuration is reported as invalid with ProvideAtLeastOneFilter, even though the user plainly has values. With the new validation the null FilterArgument is accepted because FilterValues has an expression, there is nothing to register, and the method returns. At run time the basic part is null, CombineValues treats it as empty, and the result is the two years.

A bound collection can still turn out null or empty when the workflow runs, and design-time validation cannot know that. CombineValues returns an empty list in both cases, never null, so the existing check in CheckParameters sees no values and throws ArgumentNullException with the ProvideAtLeastOneFilter text. I prefer that to treating an empty collection as a request to clear, which would quietly show every row when an upstream step finds nothing. With clearFilter true the check passes, as it does for absent basic filters.

There is a middle case in validation: FilterArgument exists but holds no basic filters, which a designer may well leave behind. Its Validate method probably objects to that, and the objection would be wrong when a collection is bound. So I skip Validate only if the collection is bound and there are no basic filters at all. As soon as one is present, it is validated as before. Whether the designer leaves a blank filter row rather than none still has to be checked, because such a row would still be validated.

RegisterArguments still runs for every non-null FilterArgument, whether or not Validate was skipped, because the Get calls depend on it. Those calls now live in CollectValues, so the comment that points at ExecuteAsync has to change with them. The new input needs no such step of its own: it is an ordinary public argument property like ColumnName, and the base CacheMetadata call should pick it up through reflection. The description at the top of the file also has to mention the second source.

I build a concrete list rather than chaining lazy sequences. CheckParameters calls Any on the values, and the filter itself is applied on a thread-pool task, so a lazy query would be enumerated more than once and partly on another thread, possibly after the context has moved on. Copying up front avoids that. CheckParameters keeps its signature, and so does the internal filtering method; the Excel operations API calls both with its own values, so it keeps compiling and gets the same results.

Tests should pin CombineValues directly, since it is static and needs no workbook: order, skipped nulls, skipped repeats, untouched basic duplicates, and an empty result when both inputs are null. Around the activity, I want validation cases for no source at all, collection only, an empty FilterArgument with a collection, and basic filters only. A run with an empty collection should throw unless ClearFilter is set, and a run with no collection bound should hand over just the basic values, which guards existing workflows.

@@ -1,13 +1,15 @@
 /*
  * Applies or clears a value filter on one field of an existing pivot table. At design time,
- * CacheMetadata requires a column name expression and a FilterArgument, and lets the
- * FilterArgument validate and register its own arguments. At run time, ExecuteAsync evaluates each
- * basic filter into a list of strings. It then checks the table reference, the column name and,
+ * CacheMetadata requires a column name expression and a source of values: a FilterArgument, a bound
+ * FilterValues collection, or both. It lets the FilterArgument validate and register its own
+ * arguments. At run time, ExecuteAsync evaluates the basic filters and the collection into one list
+ * of strings. It then checks the table reference, the column name and,
  * unless the filter is being cleared, that values exist. On a thread-pool task it confirms the
  * table exists by name on its worksheet, activates that sheet and applies the filter.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,15 @@
     public FilterArgument FilterArgument { get; set; }
 
     /// <summary>
+    /// Gets or sets a collection of values to filter on, evaluated at run time. The values are used
+    /// together with the basic filters of <see cref="FilterArgument"/>, or on their own when there are none
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.Input))]
+    [DisplayName("Filter values")]
+    [Description("A collection of values to filter on, in addition to the filters entered individually.")]
+    public InArgument<IEnumerable<string>> FilterValues { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the existing filter should be cleared
     /// </summary>
     [LocalizedCategory(nameof(Resources.Options))]
@@ -61,9 +72,7 @@
     {
         var pivotTable = Table.Get(context);
         var columnName = ColumnName.Get(context);
-        // Each basic filter is an argument evaluated in this context. If FilterArgument or its
-        // BasicFilters list is null, values is null.
-        var values = FilterArgument?.BasicFiltersArgument.BasicFilters?.Select(x => x.Get(context)).ToList();
+        var values = CollectValues(context);
 
         FilterPivotTableX.CheckParameters(pivotTable, columnName, values, ClearFilter);
 
@@ -73,6 +82,46 @@
         }, cancellationToken);
 
         return _ => { };
+    }
+
+    // The collection counts as bound by its Expression, the same test the column name gets.
+    private bool HasValueList => FilterValues?.Expression != null;
+
+    private bool HasBasicFilters => FilterArgument?.BasicFiltersArgument.BasicFilters?.Any() == true;
+
+    private List<string> CollectValues(AsyncCodeActivityContext context)
+    {
+        // Each basic filter is an argument evaluated in this context. If FilterArgument or its
+        // BasicFilters list is null, basicValues is null.
+        var basicValues = FilterArgument?.BasicFiltersArgument.BasicFilters?.Select(x => x.Get(context)).ToList();
+
+        if (!HasValueList)
+        {
+            return basicValues;
+        }
+
+        return CombineValues(basicValues, FilterValues.Get(context));
+    }
+
+    /// <summary>
+    /// Appends the collection's values to the basic ones, skipping nulls and values already present.
+    /// Either input may be null; the result never is
+    /// </summary>
+    internal static List<string> CombineValues(IEnumerable<string> basicValues, IEnumerable<string> listValues)
+    {
+        // The result is a list of its own, so a lazy collection is enumerated only once.
+        var combined = new List<string>(basicValues ?? Enumerable.Empty<string>());
+        var seen = new HashSet<string>(combined);
+
+        foreach (var value in listValues ?? Enumerable.Empty<string>())
+        {
+            if (value != null && seen.Add(value))
+            {
+                combined.Add(value);
+            }
+        }
+
+        return combined;
     }
 
     internal static void CheckParameters(IPivotTableRef pivotTable, string columnName, System.Collections.Generic.IEnumerable<string> values, bool clearFilter)
@@ -89,7 +138,8 @@
             throw new ArgumentNullException(Resources.FilterX_ColumnNameRequired);
         }
 
-        // Clearing alone needs no values; otherwise at least one filter value is required.
+        // Clearing alone needs no values; otherwise at least one filter value is required. A bound
+        // collection can turn out empty, which is only known here and not at design time.
         if (!clearFilter && !values.Any())
         {
             throw new ArgumentNullException(Resources.ProvideAtLeastOneFilter);
@@ -114,8 +164,7 @@
     private void ValidateFilterArguments(CodeActivityMetadata metadata)
     {
         // The column name is checked by its Expression because its value is only known at run
-        // time. When FilterArgument is missing an error is added, and the null-conditional calls
-        // below are skipped.
+        // time.
         if (ColumnName?.Expression == null)
         {
             metadata.AddValidationError(Resources.FilterX_ColumnNameRequired);
@@ -123,12 +172,24 @@
 
         if (FilterArgument == null)
         {
-            metadata.AddValidationError(Resources.ProvideAtLeastOneFilter);
+            // A bound collection can supply all the values, so FilterArgument may then be missing.
+            if (!HasValueList)
+            {
+                metadata.AddValidationError(Resources.ProvideAtLeastOneFilter);
+            }
+
+            return;
         }
 
-        FilterArgument?.Validate(metadata);
+        // An empty FilterArgument is acceptable next to a bound collection. Basic filters that are
+        // present are always validated.
+        if (!HasValueList || HasBasicFilters)
+        {
+            FilterArgument.Validate(metadata);
+        }
+
         // The filter's own arguments must be registered in the metadata so the Get calls in
-        // ExecuteAsync can evaluate them.
-        FilterArgument?.RegisterArguments(metadata);
+        // CollectValues can evaluate them.
+        FilterArgument.RegisterArguments(metadata);
     }
 }
